MaxDepthIn is meant to give the largest depth over a footprint, but for larger footprints it returns depths lying outside it. When the footprint is read from a coarse level, the cells along its border cover columns and rows the caller never asked about, so one far value next to a box makes the box look visible. We want the true maximum of the level 0 depths inside the footprint at every size, still without scanning every cell. Signature and results for small footprints stay as they are. A footprint starting past the grid's edge should give 0 at any size.

MaxDepthIn climbs the pyramid until the footprint spans fewer than four cells of difference on each axis, then takes the largest value among the cells it touches at that level. That is cheap and safe, because every coarse cell holds the farthest depth beneath it. It is also looser than the method needs to be: a coarse cell that is only partly covered by the footprint contributes its whole maximum, including depths from columns and rows outside the requested range.

The looseness matters because the value is used as a bound. BoxOccluded takes the result of MaxDepthIn for a box's tile rectangle and probably compares the box's nearest depth against it. If the bound is too far, the box is kept although everything in front of it is closer. The typical bad case is a box behind a wall whose silhouette ends just beside the box: a sliver of distant background in the neighbouring tile is enough to lose the cull.

A concrete case shows it. Take a 64 by 64 grid where every depth is 0.2 except column 0, which is 1.0, and ask for x from 1 to 8 and y from 8 to 15. At level 0 the x difference is 7, at level 1 it is 4, and at level 2 it is 2, so the loop stops at level 2. The footprint touches cells 0 to 2 horizontally there, and cell 0 covers columns 0 to 3. Its stored value is 1.0, so the present scan returns 1.0 although no depth in columns 1 to 8 exceeds 0.2.

With the new scan, the cells wholly inside are read first. Horizontal cell 1 covers columns 4 to 7 and both its rows fit, so the running maximum becomes 0.2. Cell 0 is then examined: it holds 1.0, which is larger, and it sticks out to the left, so the search goes to its children at level 1. The child covering columns 0 and 1 again holds 1.0 and goes down to level 0, where only column 1 is in range and holds 0.2. The other child holds 0.2 and is dropped at once, as is cell 2. The result is 0.2, the exact answer.

I considered simply stopping the climb earlier, for example by allowing eight cells of difference instead of four. That shrinks the overhang but does not remove it, and it multiplies the reads for queries that climb past level 0, including those whose border cells are harmless. Scanning level 0 directly would be exact and trivial, but a footprint close to the full grid then costs about four thousand reads, which defeats having a pyramid at all.

Descending only where it matters keeps the benefit of the coarse levels. A border cell whose stored maximum is not above what has already been found cannot improve the answer, so nothing beneath it needs reading. That is why I want the interior cells visited first: they need no refinement, and they usually lift the running maximum enough to discard most of the border. The order has no influence on the result, only on how much work the border causes.

The cost does go up in the worst case. When the running maximum stays low and the border keeps promising something farther, the search follows the footprint's outline down to level 0. That grows with the perimeter rather than the area, so it stays well below a full scan, and those are the very queries where the old answer may be wrong. I find that a fair price, because a successful cull probably saves far more than some extra float reads.

Recursion suits this well. Each step goes down exactly one level and the grid never has more than MaxLevels of them, so the depth is small and no buffer has to be allocated for a work list. Passing the footprint along as four integers gives the helper a long parameter list, but it avoids introducing a type for a single private use.

The parent and child relation has to match the one BuildPyramid uses. There, a cell at x is built from columns twice x and twice x plus one of the level below, with the second clamped to the last column. The refinement uses the same two children and clips them both to the footprint and to the width and height recorded for that level. I want the comment in the build loop to say that the query relies on this layout, since changing one without the other would silently break the bound.

Odd sizes need care in deciding whether a cell is inside. On a grid 5 wide, the last cell at level 1 nominally covers columns 4 and 5, but column 5 does not exist. For a footprint ending at column 4, that cell should count as inside, so its far edge is clipped to the last real column before the comparison. Without the clip the result would still be right, but the cell would be refined for nothing.

One result changes besides the tighter bound. On the same 5-wide grid, a footprint with x from 5 to 12 lies wholly past the edge. Today, with a y range that fits, the loop stops at level 2, where cell 1 is kept and yields the depth from column 4. A footprint from 5 to 7 is read at level 0, finds no cell and gives 0. After the change both give 0, which at least makes the answer independent of the footprint's size. The caller presumably clamps its rectangle to the grid before asking, but that should be checked, as 0 is the nearest possible bound.

Footprints that stop at level 0 keep their results. Every cell kept at that level lies inside the footprint, so the first pass reads them all with the same greater-than comparison as before, and the second pass has nothing to refine. This also tells me that the exact bound is nothing new for callers: small boxes already receive it, so no caller can be depending on the coarse overhang as a safety margin. The slack BoxOccluded derives from SlackPixels is separate and is not touched.

There is a small consequence for Depth. Level 0 is that very array and not a copy, so writing into it after a build already affects small queries. Now large ones may read it too, while their coarse cells still describe the earlier contents. The rule is not new, but it deserves a sentence in the documentation of Depth: leave the contents alone until the next build if queries are still to be made.

A test should pin down the 64 by 64 example, expecting 0.2 with the far column just outside the footprint, and 1.0 once x starts at 0. Beyond that, the best check is a comparison with a plain scan of level 0 for many rectangles over grids with odd and uneven sizes, since the contract is now exact equality. The single-row and single-column grids belong in that set, as does a footprint whose upper ends run past the edge while its start is still inside.

@@ -43,7 +43,11 @@
         IsValid = false;
     }
 
-    /// <summary>Level 0 depth, row-major at <see cref="Width"/> stride; sized for the largest grid.</summary>
+    /// <summary>
+    /// Level 0 depth, row-major at <see cref="Width"/> stride; sized for the largest grid.
+    /// <see cref="MaxDepthIn"/> reads it directly for footprints of any size, so leave the contents
+    /// alone between <see cref="BuildPyramid"/> and the last query made against that build.
+    /// </summary>
     public float[] Depth { get; } = new float[4096];
 
     public double SlackPixels { get; set; } = 1.0;
@@ -67,7 +71,8 @@
         for (; levelCount < MaxLevels && (width > 1 || height > 1); levelCount++)
         {
             // Rounding up keeps the last odd row or column. For example, a width of 5 gives 3
-            // cells, and the last cell reads column 4 twice.
+            // cells, and the last cell reads column 4 twice. RefineMax walks back down the same
+            // layout: the children of cell x are 2x and 2x + 1, where they exist.
             int nw = (width + 1) / 2, nh = (height + 1) / 2;
             // A buffer of 1024 elements is enough because level 1 is at most 32 × 32. Buffers are
             // reused between builds, so values from an earlier build can remain beyond nw × nh.
@@ -79,9 +84,9 @@
                 for (int x = 0; x < nw; x++)
                 {
                     int sx = x * 2, sx1 = Math.Min(sx + 1, width - 1);
-                    // Taking the maximum makes each coarse cell store the farthest depth below it,
-                    // so a test against a coarse cell never rejects more than the fine cells
-                    // would.
+                    // Taking the maximum makes each coarse cell store the farthest depth below it.
+                    // A query can therefore skip everything under a coarse cell that holds nothing
+                    // farther than what it has already found.
                     float m = Math.Max(Math.Max(prev[sy * width + sx], prev[sy * width + sx1]),
                                        Math.Max(prev[sy1 * width + sx], prev[sy1 * width + sx1]));
                     next[y * nw + x] = m;
@@ -98,14 +103,16 @@
     }
 
     /// <summary>
-    /// The largest depth stored over [x0..x1]×[y0..y1], read from the finest level at which the
-    /// footprint spans fewer than four cells in each direction.
+    /// The largest level 0 depth over [x0..x1]×[y0..y1], both ends included. The coarser levels
+    /// only shorten the search: a depth outside the footprint never reaches the result. A
+    /// footprint that starts past the last column or row holds no depths and gives 0.
     /// </summary>
     public float MaxDepthIn(int x0, int y0, int x1, int y1)
     {
         int l = 0;
-        // The loop climbs until the footprint spans at most four cells per axis, which bounds the
-        // scan to about 25 reads at whatever level it stops.
+        // The loop climbs until the footprint spans at most four cells per axis, so the search
+        // starts from no more than 16 cells. Only cells on the footprint's border can lead to
+        // further reads on the levels below.
         for (; l + 1 < _levelCount; l++)
             if ((x1 >> l) - (x0 >> l) < 4 && (y1 >> l) - (y0 >> l) < 4)
                 break;
@@ -113,16 +120,62 @@
         var lv = _levels[l];
         int w = _lw[l], h = _lh[l];
         // Only the upper ends are clamped. The caller must pass x0 and y0 of at least 0, with x0 ≤
-        // x1 and y0 ≤ y1, and call BuildPyramid first.
+        // x1 and y0 ≤ y1, and call BuildPyramid first. A cell kept here can still reach outside
+        // the footprint, which the second pass below deals with.
         int i0 = x0 >> l, i1 = Math.Min(x1 >> l, w - 1);
         int j0 = y0 >> l, j1 = Math.Min(y1 >> l, h - 1);
         // Starting from 0 means an empty range returns 0. This assumes all stored depths are 0 or
         // greater.
         float maxDepth = 0.0f;
+        // Cells wholly inside the footprint are exact as they stand. Reading them first raises
+        // maxDepth early, so that most border cells can be dropped without refinement.
         for (int j = j0; j <= j1; j++)
         for (int i = i0; i <= i1; i++)
-            if (lv[j * w + i] > maxDepth) maxDepth = lv[j * w + i];
+            if (lv[j * w + i] > maxDepth && CellInside(l, i, j, x0, y0, x1, y1))
+                maxDepth = lv[j * w + i];
+
+        // Border cells also cover depths outside the footprint, so they are only trusted as an
+        // upper limit and are followed down where that limit is still above maxDepth.
+        for (int j = j0; j <= j1; j++)
+        for (int i = i0; i <= i1; i++)
+            if (lv[j * w + i] > maxDepth)
+                maxDepth = RefineMax(l, i, j, x0, y0, x1, y1, maxDepth);
         return maxDepth;
+    }
+
+    /// <summary>
+    /// The larger of <paramref name="maxDepth"/> and the farthest level 0 depth that lies both
+    /// under cell (i, j) of level l and inside the footprint.
+    /// </summary>
+    private float RefineMax(int l, int i, int j, int x0, int y0, int x1, int y1, float maxDepth)
+    {
+        float stored = _levels[l][j * _lw[l] + i];
+        if (!(stored > maxDepth))
+            return maxDepth;
+        // Cells are clipped to the footprint before they get here, so a level 0 cell is always
+        // inside and the recursion ends there at the latest.
+        if (CellInside(l, i, j, x0, y0, x1, y1))
+            return stored;
+
+        int c = l - 1;
+        int ci0 = Math.Max(i * 2, x0 >> c);
+        int ci1 = Math.Min(Math.Min(i * 2 + 1, x1 >> c), _lw[c] - 1);
+        int cj0 = Math.Max(j * 2, y0 >> c);
+        int cj1 = Math.Min(Math.Min(j * 2 + 1, y1 >> c), _lh[c] - 1);
+        for (int cj = cj0; cj <= cj1; cj++)
+        for (int ci = ci0; ci <= ci1; ci++)
+            maxDepth = RefineMax(c, ci, cj, x0, y0, x1, y1, maxDepth);
+        return maxDepth;
+    }
+
+    /// <summary>True when every level 0 cell under cell (i, j) of level l is in the footprint.</summary>
+    private bool CellInside(int l, int i, int j, int x0, int y0, int x1, int y1)
+    {
+        // On odd sizes the last cell nominally reaches past the grid. Only the columns and rows
+        // that exist count.
+        int lastX = Math.Min(((i + 1) << l) - 1, _lw[0] - 1);
+        int lastY = Math.Min(((j + 1) << l) - 1, _lh[0] - 1);
+        return (i << l) >= x0 && lastX <= x1 && (j << l) >= y0 && lastY <= y1;
     }
 
     private readonly float[][] _levels = new float[MaxLevels][];
